On the spell screen, clicking the level button with a modifier key takes the level down, while a plain click takes it up. The other stepping clicks have no way back. On a psionic list a modified click still goes to the next discipline, and the kind button ignores the modifier altogether, so a player who overshoots must go all the way round. A modified click should go back to the previous discipline, and to the previous kind on the kind button, wrapping round and skipping whatever the member lacks. Plain clicks and level stepping must behave as they do now.

The screen has two buttons that step through things, and only part of that stepping can be reversed. The comment over ChangeLevel says it outright: a plain click takes the level up, a modified one takes it down, and a psionic list goes to the next discipline. In the branch for a modified click, priest and wizard lists call Down, but the psionic case calls NextGroup. The modifier is recognised there and then has no effect of its own.

ChangeKind has the same gap in a simpler form. Its switch looks at the kind the member currently holds and at the levels, and never at the modifier word. The cycle is priest, wizard, psionic, then priest again, whichever way the player clicks. With three kinds available, getting back to the one just left takes two more clicks, each with its own redraw.

A modified click already means "the other way" on the level button, so I extend that meaning instead of introducing a key or another control. I use the same test ChangeLevel relies on, the modifier word against PlainClickBelow. A word of 7 is still a plain click and a word of 8 is a modified one. Both buttons then agree on the boundary, and no second notion of a modified click appears.

For the kind button I move the existing switch into NextKind and put PreviousKind next to it, much as Up and Down form a pair for levels. The forward cases keep their conditions and their order, so a plain click takes the same steps as before. ChangeKind is left with the choice of direction between reading the kind and calling Retitle and Finish, which still run for both directions. A member with NoList matches no case in either method, so its kind stays as it is.

The backward order is priest to psionic, psionic to wizard, wizard to priest. Each step has to skip what the member lacks, by the same rules the forward cycle follows: a level byte counts only when it is above zero as a signed byte, and a discipline of 255 means there is none. From priest, psionic comes first and wizard second. From wizard, priest comes first and psionic second. From psionic, wizard comes first and priest second.

I let ToPriest finish the cases that remain. It already picks priest when the priest level is positive and falls through to ToWizard when only the wizard level is. That covers wizard back to priest, and it also covers a member with a single kind, who stays put while LevelOrPicks is set again from that kind's stored level if the kind is priest or wizard. Writing Kind directly in those cases would risk forgetting LevelOrPicks, which has to follow the kind for DrawLevel to show the right number.

Take a member with priest level 3, wizard level 2 and discipline 1, currently on the priest list, and a click on the kind button with a modifier word of 8. Under the present switch the first case matches because the wizard level is positive, so the member moves to the wizard list and LevelOrPicks becomes 2. With PreviousKind the first label matches because the discipline is not 255, and the member moves to the psionic list. A second modified click goes to wizard with LevelOrPicks 2, and a third returns to priest with LevelOrPicks 3. With a modifier word of 0 the first click still goes to wizard.

Disciplines are less direct, because the only search at hand is NextWithPowers, which goes forward. NextGroup also shows how it ends: it returns 255 when nothing follows, and a search from 255, passed as -1, starts at the beginning. Simply subtracting one from the group would land on disciplines in which the member has no powers. Adding a backward search to CastGroups is possible, but it would spread a small screen feature over another class when the forward search already supplies everything needed.

So PreviousGroup walks the forward search from the beginning, remembering the nearest discipline below the current one and the last one it finds. If something lies below, that is the answer; otherwise the current discipline is the first and the last one is taken, which gives the wrap. The repeated searches run once per click over what is probably a handful of disciplines, so their cost does not concern me.

Suppose disciplines 0, 1 and 2 all hold powers and the member is on 1. Today a modified click calls NextGroup, the search from 1 gives 2, and 2 is stored. With PreviousGroup the walk meets 0, which is below 1 and is remembered, then 1 and 2, which are not below it, and ends on 255; the stored value is 0. Starting from 0, nothing is below, so the last one found, 2, is stored, where today the click stores 1. If only 0 and 2 hold powers, a modified click from 2 gives 0 and from 0 gives 2, so the empty one in between is never chosen.

The walk takes for granted that the search returns disciplines in rising order, which is probably true given how NextGroup restarts it, but it should be checked in CastGroups. I also stop the loop when a result is not higher than the one before. A search that handed back its own starting value would otherwise keep the screen spinning inside a click. That condition needs an exception for the first step, since the starting value of 255 is higher than any real discipline.

Two small cases stay as they are. When no discipline has powers, both searches in NextGroup give 255 and that is what gets stored; PreviousGroup finds nothing either and stores 255 too. When exactly one discipline has powers, nothing is below it and it is also the last, so a modified click leaves the member there, just as going forward and wrapping does today. With two disciplines the directions coincide, and the same holds for two kinds, so the difference is only noticeable with three.

Nothing changes for the surrounding code. GuiInterface builds this class with the world, services, window function, hud and a null validator, and forwards messages to Message; neither signature moves. The comments over both handlers need to describe the two directions, because the ChangeLevel one would otherwise be false. The button help texts come from the interface data and may not mention the modifier on these buttons; I leave that data alone.

Tests should pin the boundary first: modifier words 7 and 8 on each button give opposite directions when three choices exist. Then the backward kind cycle with all three kinds, with each one missing in turn, with a single kind, and for a NoList member, checking LevelOrPicks along with Kind. For disciplines I want the middle, the wrap from the first, a gap, one alone and none. A last group repeats the plain clicks and both level directions to show that they are untouched.

@@ -345,6 +345,7 @@
         CombatRecords.Word(_world.CombatRecords.Character(member), 0x10) != 0;
 
     // 1863:29d0
+    // A plain click goes on to the next kind, a modified one back to the previous one.
     private void ChangeKind(GuiMessage message)
     {
         short character = Selected;
@@ -359,22 +360,8 @@
         _services.Display.Present();
 
         int kind = (sbyte)state.Kind[character];
-        // The cycle is priest, wizard, psionic, then back to priest. A kind whose level byte is
-        // not above zero as a signed byte, or a discipline of 255, is passed over. NoList is left
-        // unchanged.
-        switch (kind)
-        {
-            // 2ab2: priest to wizard, else onwards.
-            case SpellScreenState.PriestSpells when (sbyte)state.WizardLevel[character] > 0:
-                ToWizard(character);
-                break;
-            // 2abe wizard, or priest with no wizard level: the psionic discipline next.
-            case SpellScreenState.PriestSpells or SpellScreenState.WizardSpells: AfterWizard(character);
-                break;
-            // 2b02: psionic back to the priest level, else the wizard one.
-            case SpellScreenState.PsionicPowers: ToPriest(character);
-                break;
-        }
+        if (message[ModifierWord] < PlainClickBelow) NextKind(character, kind);
+        else PreviousKind(character, kind);
 
         Retitle(character); 
         Finish(message.ControlId);
@@ -404,6 +391,51 @@
         }
         else if ((sbyte)State.WizardLevel[member] > 0)
             ToWizard(member);
+    }
+
+    // The cycle is priest, wizard, psionic, then back to priest. A kind whose level byte is
+    // not above zero as a signed byte, or a discipline of 255, is passed over. NoList is left
+    // unchanged.
+    private void NextKind(int member, int kind)
+    {
+        switch (kind)
+        {
+            // 2ab2: priest to wizard, else onwards.
+            case SpellScreenState.PriestSpells when (sbyte)State.WizardLevel[member] > 0:
+                ToWizard(member);
+                break;
+            // 2abe wizard, or priest with no wizard level: the psionic discipline next.
+            case SpellScreenState.PriestSpells or SpellScreenState.WizardSpells: AfterWizard(member);
+                break;
+            // 2b02: psionic back to the priest level, else the wizard one.
+            case SpellScreenState.PsionicPowers: ToPriest(member);
+                break;
+        }
+    }
+
+    // The same cycle the other way: priest, psionic, wizard, then back to priest. The same kinds
+    // are passed over, and NoList is left unchanged here too.
+    private void PreviousKind(int member, int kind)
+    {
+        bool priest = (sbyte)State.PriestLevel[member] > 0;
+        bool wizard = (sbyte)State.WizardLevel[member] > 0;
+        bool psionic = State.PowerGroup[member] != NoGroup;
+        switch (kind)
+        {
+            // Priest to psionic; wizard only when there is no priest level in between.
+            case SpellScreenState.PriestSpells when psionic:
+            case SpellScreenState.WizardSpells when psionic && !priest:
+                State.Kind[member] = SpellScreenState.PsionicPowers;
+                break;
+            // Psionic to wizard, or priest with no discipline.
+            case SpellScreenState.PriestSpells or SpellScreenState.PsionicPowers when wizard:
+                ToWizard(member);
+                break;
+            // What is left goes to priest, or stays on the only kind the member has.
+            case SpellScreenState.PriestSpells or SpellScreenState.WizardSpells or SpellScreenState.PsionicPowers:
+                ToPriest(member);
+                break;
+        }
     }
 
     private void Retitle(int member)
@@ -430,7 +462,8 @@
     }
 
     // ALGORITHM: FUN_1863_2508 @ 1863:1603.
-    // A plain click takes the level up, a modified one down; a psionic list goes to the next discipline.
+    // A plain click takes the level up, a modified one down. On a psionic list a plain click goes
+    // to the next discipline, a modified one to the previous one.
     private void ChangeLevel(GuiMessage message)
     {
         short character = Selected;
@@ -450,7 +483,7 @@
         else
         {
             if (kind is SpellScreenState.PriestSpells or SpellScreenState.WizardSpells) Down(character, kind);
-            else if (kind == SpellScreenState.PsionicPowers) NextGroup(character);
+            else if (kind == SpellScreenState.PsionicPowers) PreviousGroup(character);
         }
 
         // The level the buttons label each kind by is a byte.
@@ -507,4 +540,25 @@
         // If the first search returns 255, a second search starts from 255, which is passed as -1.
         if (state.PowerGroup[member] == 0xff) state.PowerGroup[member] = _groups.NextWithPowers((sbyte)state.PowerGroup[member]);
     }
+
+    // The search only goes forward, so this walks it from the start and keeps the nearest
+    // discipline below the current one. Example: with 0, 1 and 2 holding powers, 1 goes to 0 and
+    // 0 goes round to 2.
+    private void PreviousGroup(int member)
+    {
+        SpellScreenState state = State;
+        byte current = state.PowerGroup[member];
+        byte before = NoGroup;
+        byte last = NoGroup;
+        byte next = _groups.NextWithPowers((sbyte)last);
+        // A result that is not higher than the one before it also ends the walk.
+        while (next != NoGroup && (last == NoGroup || next > last))
+        {
+            if (next < current) before = next;
+            last = next;
+            next = _groups.NextWithPowers((sbyte)last);
+        }
+        // Nothing below the current one: round to the last. With no powers at all this is 255.
+        state.PowerGroup[member] = before != NoGroup ? before : last;
+    }
 }
